In calibrated view, a sensor that has a calibration type but is not calibrated should stay off the chart. Today that holds only until IsVisible is set: setting it to true makes the sensor and its series visible again, and false turns Collapsed into Hidden. Assigning a different Sensor also leaves the previous sensor's Visibility in place. The shown state should always agree with IsVisible, ShowCalibratedPoints and the current sensor, whichever of them was set last. IsVisible must keep the user's choice so raw view can restore it, and the visibility events should still be raised as they are now.

Whether a sensor is shown depends on three things: the IsVisible flag, the ShowCalibratedPoints switch, and the state of the sensor itself. The present code answers that question in two setters, and the answers differ. The ShowCalibratedPoints setter knows that a sensor with a calibration type other than None and IsCalibrated false must be Collapsed in calibrated view. The IsVisible setter knows only its own flag and picks Visible or Hidden from it.

So the result depends on which property is written last. If ShowCalibratedPoints goes last, the sensor is suppressed as intended. If IsVisible goes last, the calibration rule is overwritten, and the loop over Chart.RenderableSeries switches on both the raw and the calibrated series. In a view that promises calibrated values, that puts a sensor without any back on the chart.

Take a sensor whose CalibrationType is TwoPoint-like, meaning anything but None, with IsCalibrated false and IsVisible true. Setting ShowCalibratedPoints to true gives Collapsed today, and its series get IsVisible false. Setting IsVisible to false then gives Hidden, and setting it back to true gives Visible with the series switched on. Under the new lines Visibility is Collapsed after each of those three steps and the series stay off, while IsVisible itself reads true, false, true. Returning to raw view then yields Visible, because the flag is true again.

The Sensor setter has a related gap. It stores the value and raises its own notification, and nothing else happens. Suppose calibrated view is on, IsVisible is true, and the sensor above is replaced by a calibrated one. Today Visibility stays Collapsed from the old sensor until somebody happens to write one of the other two properties. With the new lines the assignment itself moves it to Visible. The opposite swap goes from Visible to Collapsed, where today an uncalibrated sensor would inherit the Visible state.

The smallest repair would be to copy the calibration test into the IsVisible setter. I decide against it because repetition is how the two setters came to disagree. The ShowCalibratedPoints setter alone carries the same series loop three times, once for a missing sensor, once for calibrated view and once for raw view, and IsVisible has a fourth. A copied condition would have to be kept in step by hand, and the Sensor setter would need yet another copy.

Instead I split the matter into a rule and its application. GetEffectiveVisibility returns Collapsed when calibrated view is on, a sensor exists, it is not calibrated and its calibration type is not None; otherwise it returns Visible or Hidden from the flag. RefreshVisibility stores that answer in Visibility and pushes it to the renderable series in Chart. All three setters call the second method, so the order in which they are written stops mattering.

The three branches of the old ShowCalibratedPoints setter fold into that rule without changing their outcomes. With no sensor the visibility follows the flag, as before. In raw view it follows the flag too. In calibrated view the old condition for following the flag is IsCalibrated or a calibration type of None, and the new test is the exact negation of it. For series, the raw branches assign IsVisible and the calibrated branch assigns whether Visibility equals Visible; in raw view those two are the same value, so one expression serves every case.

I considered computing the state in the Visibility getter and removing its stored value. That would guarantee consistency, but Visibility has a public setter, and dropping it or making it ignore its argument could break code that assigns it. I keep the property as it is and document what an outside assignment means: it lasts until IsVisible, ShowCalibratedPoints or Sensor is next set. For the first two that is already how it works; for Sensor it is new, and whether any code assigns Visibility and then Sensor still has to be checked.

IsVisible must not be changed by the suppression. It is the user's choice, and clearing it for an uncalibrated sensor would lose that choice on the way back to raw view. This does mean that IsVisible can be true while Visibility is Collapsed, but that combination already arises today whenever calibrated view is switched on for such a sensor. The data logger's chart model tests both properties, and its check for Visibility being Visible will now be false for a suppressed sensor even after IsVisible is set to true, which is the point of the change.

The events need care. VisibilityChanged is raised when Chart is set, after the series have been switched, and VisibilityChangedSTOX is raised when MainChartSurface is set, with the IsVisible notification last. I keep that sequence by calling RefreshVisibility where the Visibility assignment stands and leaving the event checks in the setter. The events continue to fire even when a suppressed sensor stays Collapsed, since the flag was still written and a listener may care about it. Assigning Sensor raises neither event; it only refreshes the state and then sends its usual notification.

CanChangeVisibility is set to true in every branch of the ShowCalibratedPoints setter, so a single assignment there replaces them all. One small difference follows. In calibrated view it is assigned before Visibility today, and in the other two cases after it; now it always comes first. The final values are the same and only the order of two property notifications moves. I leave it out of RefreshVisibility, because neither IsVisible nor Sensor touches it at present.

The constructor deserves a thought, because it writes Sensor before it sets IsVisible. At that moment the flag is false and calibrated view is off, so the refresh stores Hidden, and with no Chart attached it returns before looking at any series. Setting IsVisible to true afterwards brings it to Visible. The live data chart builds its comments entry with a null sensor, and the null check in the rule means that entry simply follows the flag, giving Hidden for false and Visible for true as it does now.

Repeated writes of the same value should still recompute. The rate experiment sets ShowCalibratedPoints to true on its data, and a sensor may have been calibrated since the last time, so I add no shortcut for an unchanged value. Conversely, a calibration that changes while none of the three properties is written is not picked up, exactly as today. Also, assigning Sensor now touches the renderable series when Chart is set, so any such assignment made off the UI thread still has to be checked.

Tests should pin the state down by order as well as by value. For an uncalibrated sensor with a calibration type, writing IsVisible and ShowCalibratedPoints in either order should end in Collapsed, and leaving calibrated view should give Visible or Hidden according to the flag. A sensor of type None and a null sensor should follow the flag in both views. Swapping Sensor in calibrated view should update Visibility in both directions, and with a Chart attached both of the entry's series should match it while unrelated series are left alone. One more case should confirm that VisibilityChanged still fires once per IsVisible write.

@@ -1,8 +1,9 @@
 /*
  * Holds one sensor's entry in a chart: a raw and a calibrated time series, a colour, a label, a
  * visibility and the y-axis range kept for that sensor. ShowCalibratedPoints chooses which series
- * the label and the range math use. Together with IsVisible, it sets the Visibility property and
- * the IsVisible flag of the renderable series in Chart that carry either data series. AddData2
+ * the label and the range math use. Together with IsVisible and the sensor's calibration state, it
+ * decides the Visibility property and the IsVisible flag of the renderable series in Chart that
+ * carry either data series; setting IsVisible, ShowCalibratedPoints or Sensor applies it. AddData2
  * only records sample times and sets NeedMinMaxRecalculation when a sample falls outside the
  * stored range or the stored range is older than the shown window. RecalculateMinMax then computes
  * a padded integer range and stores it for those checks. Clear and RecalculateMinMax take the same
@@ -122,6 +123,9 @@
             set
             {
                 this._sensor = value;
+                // The new sensor may differ in calibration state, which decides whether it is shown
+                // in calibrated view.
+                RefreshVisibility();
                 OnPropertyChanged(() => Sensor);
             }
         }
@@ -238,23 +242,14 @@
             get { return _isVisible; }
             set
             {
-                // Visibility and the matching renderable series follow the flag. VisibilityChanged
+                // The flag is stored even when the sensor stays Collapsed. VisibilityChanged
                 // is raised only when Chart is set, and VisibilityChangedSTOX only when
                 // MainChartSurface is set, both before the IsVisible notification.
                 _isVisible = value;
-                Visibility = _isVisible ? Visibility.Visible : Visibility.Hidden;
+                RefreshVisibility();
 
                 if (Chart != null)
                 {
-                    // Both the raw and the calibrated series are switched, whichever one is
-                    // currently drawn.
-                    foreach (var series in Chart.RenderableSeries)
-                    {
-                        if (series.DataSeries == ChartData)
-                            series.IsVisible = _isVisible;
-                        if (series.DataSeries == ChartDataCalibrated)
-                            series.IsVisible = _isVisible;
-                    }
                     VisibilityChanged?.Invoke(this, null);
                 }
 
@@ -268,6 +263,10 @@
             }
         }
 
+        /// <summary>
+        /// A value assigned from outside lasts until IsVisible, ShowCalibratedPoints or Sensor is
+        /// next set.
+        /// </summary>
         public Visibility Visibility
         {
             get { return _visibility; }
@@ -299,73 +298,8 @@
             {
                 _showCalibratedPoints = value;
 
-                // Without a sensor, visibility simply follows IsVisible.
-                if (Sensor == null)
-                {
-                    this.Visibility = IsVisible ? Visibility.Visible : Visibility.Hidden;
-                    this.CanChangeVisibility = true;
-
-                    if (Chart != null)
-                    {
-                        foreach (var series in this.Chart.RenderableSeries)
-                        {
-                            if (series.DataSeries == ChartData)
-                                series.IsVisible = this.IsVisible;
-                            if (series.DataSeries == ChartDataCalibrated)
-                                series.IsVisible = this.IsVisible;
-                        }
-                    }
-                }
-                else
-                {
-                    if (_showCalibratedPoints)
-                    {
-                        // In calibrated view, a sensor that has a calibration type but is not
-                        // calibrated is Collapsed and its series are hidden. IsVisible keeps its
-                        // value, so switching back to raw view restores the sensor.
-                        if (Sensor.IsCalibrated || Sensor.CalibrationType == CalibrationType.None)
-                        {
-                            this.CanChangeVisibility = true;
-                            this.Visibility = IsVisible ? Visibility.Visible : Visibility.Hidden;
-                        }
-                        else
-                        {
-                            this.CanChangeVisibility = true;
-                            this.Visibility = Visibility.Collapsed;
-                        }
-
-                        if (this.Chart != null)
-                        {
-                            foreach (var series in this.Chart.RenderableSeries)
-                            {
-                                if (series.DataSeries == ChartData)
-                                    series.IsVisible = this.Visibility == Visibility.Visible;
-                                if (series.DataSeries == ChartDataCalibrated)
-                                    series.IsVisible = this.Visibility == Visibility.Visible;
-                            }
-
-                        }
-
-                        return;
-                    }
-
-                    if (_showCalibratedPoints) return;
-
-                    // Raw view: visibility follows IsVisible again.
-                    Visibility = IsVisible ? Visibility.Visible : Visibility.Hidden;
-                    CanChangeVisibility = true;
-
-                    if (Chart != null)
-                    {
-                        foreach (var series in Chart.RenderableSeries)
-                        {
-                            if (series.DataSeries == ChartData)
-                                series.IsVisible = IsVisible;
-                            if (series.DataSeries == ChartDataCalibrated)
-                                series.IsVisible = IsVisible;
-                        }
-                    }
-                }
+                CanChangeVisibility = true;
+                RefreshVisibility();
             }
         }
 
@@ -415,6 +349,35 @@
             {
                 ChartData.Clear();
                 ChartDataCalibrated.Clear();
+            }
+        }
+
+        /// <summary>
+        /// In calibrated view, a sensor that has a calibration type but is not calibrated is
+        /// Collapsed whatever IsVisible says. IsVisible keeps its value, so switching back to raw
+        /// view restores the sensor. In all other cases, also without a sensor, IsVisible decides.
+        /// </summary>
+        private Visibility GetEffectiveVisibility()
+        {
+            if (_showCalibratedPoints && Sensor != null && !Sensor.IsCalibrated && Sensor.CalibrationType != CalibrationType.None)
+                return Visibility.Collapsed;
+
+            return _isVisible ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private void RefreshVisibility()
+        {
+            Visibility = GetEffectiveVisibility();
+
+            if (Chart == null)
+                return;
+
+            // Both the raw and the calibrated series are switched, whichever one is currently
+            // drawn.
+            foreach (var series in Chart.RenderableSeries)
+            {
+                if (series.DataSeries == ChartData || series.DataSeries == ChartDataCalibrated)
+                    series.IsVisible = this.Visibility == Visibility.Visible;
             }
         }
 
